Saving or deleting a status does not always finish its transaction cleanly. When a save is refused as a duplicate, the method returns with its transaction still open on the request's shared session. When the transaction cannot be opened, or the rollback itself fails, the original error is lost. When only the audit fails, after the commit, the stored change is treated as a failed one. A refused or failed operation should be rolled back and its first error reported. A committed change whose audit fails should come back as an alert carrying the audit error, not as an error.

The clearest fault is the refusal of a duplicate. At that point the save sets Message and ExcMessage to the same resolved text, sets ResultType to Alert and returns. The comment there says that no session write has been issued, which is true, but the transaction is already open and nothing on that path commits it or rolls it back. The return does not go through the catch block either, because nothing was thrown.

That matters because the session is shared by the whole request and is not closed here. A transaction left open stays with the session, so later work in the same request probably runs inside it or collides with it, and whatever the database holds for it is kept until something else ends the session. A user who merely typed a status code that already exists should not cause that.

The second fault is in the catch blocks of the save and the delete. Both call Transaction.Rollback() first and fill in the result afterwards. Transaction starts as null, so if BeginTransaction throws, the catch block dereferences null, a NullReferenceException leaves the method, and the real cause is never put into ExcMessage. If the rollback throws, for example because the connection has gone, the same thing happens: the second exception escapes and the first one is gone.

The third fault is the audit call. It sits inside the same try block, after the commit and after ResultType has been set to Success. If WriteAudit throws, control goes to the catch block, which tries to roll back a transaction that is already committed. NHibernate probably refuses that with an exception of its own, which then escapes. Even if it did not refuse, the caller would be told Error about a row that is in fact stored, or in the delete about a row that is in fact gone.

For the duplicate I roll back on the spot, just before the return. The alternative is to run the check before the transaction opens, so that there is nothing to end. I prefer not to move it, because the check then no longer runs within the same transaction as the write, and whether the DAO relies on that still has to be checked. Rolling back keeps the order of work as it is and only closes what was opened. Committing would end the transaction too, but a refused save has nothing it should commit.

If that rollback throws, I let the exception go to the catch block. The result then becomes Error instead of Alert, which I think is right: the duplicate notice is less important than a session whose transaction could not be ended. The catch block overwrites Message, ExcMessage and ResultType, so no half-set alert survives. It also tries the rollback once more, which is harmless since a second failure is caught.

For the catch blocks I want one routine, ReportFailure, that both the save and the delete use. It records the result first and only then touches the transaction, so the first error is safe whatever happens next. Each caller passes its own resolved message, because the save and the delete use different ones today and that should stay so. The text of ExcMessage keeps its form, the exception message, then AppManager.NewLine, then the inner message or an empty string.

The rollback itself goes through RollbackIfOpen, which does nothing for a null transaction or for one that reports WasCommitted or WasRolledBack. Otherwise it rolls back and hands any exception back as a value instead of throwing it. ReportFailure then appends that message on a further line. I keep it rather than swallow it, since a failed rollback is something the person reading the error needs to know. I check WasCommitted even though the audit no longer reaches the catch block, because the success texts are still resolved after the commit and inside the try.

For the audit I considered three answers. Moving it before the commit would make the write depend on the audit, and would record changes that may never be stored. Swallowing the error would hide a gap in the audit trail. So WriteAuditAfterCommit catches the failure and turns the result into Alert, puts the audit error into ExcMessage, and leaves Message with the text the operation has already chosen. Alert is a result this model already returns, so callers need no new case, although whether each screen words an Alert sensibly after a stored change still has to be checked.

Take a save whose code already exists. Under the present lines the caller gets Alert with both texts set, and the transaction is still open when the method returns. Under the new lines the caller gets exactly the same Alert and the same texts, and the transaction has been rolled back. Nothing visible to the user changes in that case; the difference is the state of the session.

Now take a write that fails with "insert failed" and an inner "timeout", followed by a rollback that fails with "connection closed". Today only the last exception leaves the method, and ExcMessage never receives the first. With the new lines nothing escapes, ResultType is Error, and ExcMessage holds "insert failed", "timeout" and "connection closed", separated by AppManager.NewLine. If there is no inner exception the middle part is empty, so two line breaks stand next to each other; I accept that, because the ordinary failure text then stays unchanged. And if the audit throws "audit failed" after a good commit, ResultType ends as Alert and ExcMessage starts with "audit failed".

Where the rollback succeeds, an ordinary failure looks the same to the caller as it does now: Error, the same message for each operation, and the same exception text. The delete audit still passes the key text with empty code and name, and the save audit still passes the entity's key, code and name as they stand after the write. Both still pass null as the fourth argument and the same audit type. What a caller can notice is limited to the cases above: an exception that used to escape now arrives as a result, and an audit failure arrives as Alert.

There is one risk in the new rollback that I want to be clear about. If other code in the same request has already opened a transaction and BeginTransaction hands back that one, refusing a duplicate would now roll back that other work as well. The catch blocks already do the same on any error, and the commit would store that other work early, so this class already behaves as the owner of the transaction. I see no reason for the duplicate path to be the exception.

Tests should use a stand-in transaction that counts its calls. A duplicate should give Alert with one rollback and no commit. A BeginTransaction that throws should give Error with that exception's message and no escaping exception. A failing rollback should leave the original message first in ExcMessage. An audit that throws should give Alert, with one commit and no rollback, and the last three belong on the delete as well as the save. I would also update the summary at the top of the file, since it describes the transactions and the audit but says nothing about how a failure ends.

@@ -3,6 +3,9 @@
  * For saves, BindControl copies the request dictionary onto a TblStatus entity, which is written
  * inside a transaction on the request's current session and audited through AuditController.
  * Deletes run a query built from a resolved prefix and the key entry, also inside a transaction.
+ * A save or delete that is refused or fails rolls its transaction back and keeps the first error.
+ * An audit that fails after the commit leaves the stored change alone and turns the result into
+ * an Alert.
  * Loads either run a DAO select or load one TblStatus by key and evict it from the session. The
  * dictionary is held in Hash, and results are reported through DataSource, Message, ExcMessage and
  * ResultType.
@@ -76,7 +79,8 @@
                     // The session is taken from NHibernateHttpModule.CurrentSession, so it is
                     // shared with other work in the same request and is not closed here.
                     ISession Session = NHibernateHttpModule.CurrentSession;
-                    // Declared outside the try block so that the catch block can roll it back.
+                    // Declared outside the try block so that the catch block can roll it back. It
+                    // is still null there when BeginTransaction itself fails.
                     ITransaction Transaction = null;
                     
                     try
@@ -92,7 +96,10 @@
                                 Message = StringTable.ResolveString(145894048);
                                 ExcMessage = StringTable.ResolveString(145894048);
                                 ResultType = EasyPay.Enums.Result.Alert;
-                                // The Alert return leaves before any session write is issued.
+                                // The Alert return leaves before any session write is issued, but
+                                // the transaction is already open on the shared session and has to
+                                // be ended here. If that fails, the catch block reports an Error.
+                                Transaction.Rollback();
                                 return;
                             }
                         }
@@ -127,21 +134,81 @@
                         ExcMessage = string.Empty;
                         ResultType = EasyPay.Enums.Result.Success;
                         #endregion
-                     // The audit runs after the commit and uses the entity's StatusPid, code and
-                     // name as they stand after the write.
-                     AuditController.WriteAudit(Status.StatusPid.ToString(), Status.Statuscode, Status.Statusname, null, mode, AuditController.AuditTypes.Status);    
+                        // The audit runs after the commit and uses the entity's StatusPid, code and
+                        // name as they stand after the write. Its own failure does not reach the
+                        // catch block below.
+                        WriteAuditAfterCommit(Status.StatusPid.ToString(), Status.Statuscode, Status.Statusname, mode);
                     }
                     catch (Exception ex)
                     {
-                        // Any exception rolls the transaction back. ExcMessage then holds the
-                        // exception message and the inner exception's message, joined by
-                        // AppManager.NewLine.
-                        Transaction.Rollback();
-                        ResultType = EasyPay.Enums.Result.Error;
-                        Message = StringTable.ResolveString(143279899);
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                        ReportFailure(Transaction, ex, StringTable.ResolveString(143279899));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joins the exception message and the inner exception's message with AppManager.NewLine.
+        /// </summary>
+        private string DescribeException(Exception ex)
+        {
+            return ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+        }
+
+        /// <summary>
+        /// Rolls the transaction back unless it was never opened or has already ended. An exception
+        /// raised by the rollback is returned instead of thrown, so that it cannot replace the error
+        /// that led here. Returns null when there is nothing to report.
+        /// </summary>
+        private Exception RollbackIfOpen(ITransaction transaction)
+        {
+            if (transaction == null || transaction.WasCommitted || transaction.WasRolledBack)
+            {
+                return null;
+            }
+            try
+            {
+                transaction.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed save or delete and ends its transaction. The original error is recorded
+        /// first. A failing rollback only adds its message on a further line.
+        /// </summary>
+        private void ReportFailure(ITransaction transaction, Exception ex, string message)
+        {
+            ResultType = EasyPay.Enums.Result.Error;
+            Message = message;
+            ExcMessage = DescribeException(ex);
+
+            Exception rollbackError = RollbackIfOpen(transaction);
+            if (rollbackError != null)
+            {
+                ExcMessage = ExcMessage + AppManager.NewLine + rollbackError.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a change that is already committed. If that fails, the change
+        /// stays stored and Message keeps its text, but the result becomes an Alert and ExcMessage
+        /// holds the audit error.
+        /// </summary>
+        private void WriteAuditAfterCommit(string key, string code, string name, Enums.CRUDMode mode)
+        {
+            try
+            {
+                AuditController.WriteAudit(key, code, name, null, mode, AuditController.AuditTypes.Status);
+            }
+            catch (Exception ex)
+            {
+                ResultType = EasyPay.Enums.Result.Alert;
+                ExcMessage = DescribeException(ex);
             }
         }
 
@@ -230,14 +297,11 @@
                         #endregion
                         // The delete audit records only the key text. Code and name are passed as
                         // empty strings.
-                        AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(145707408)]), string.Empty, string.Empty,null,EasyPay.Enums.CRUDMode.Delete, AuditController.AuditTypes.Status);    
+                        WriteAuditAfterCommit(ValueConverter.Str(Hash[StringTable.ResolveString(145707408)]), string.Empty, string.Empty, EasyPay.Enums.CRUDMode.Delete);
                     }
                     catch (Exception ex)
                     {
-                        Transaction.Rollback();
-                        Message = StringTable.ResolveString(143364489);
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                        ResultType = EasyPay.Enums.Result.Error;
+                        ReportFailure(Transaction, ex, StringTable.ResolveString(143364489));
                         return;
                     }
                 }
